Jumping to the first or last page, or stepping to the next or previous one, does not settle where the focus ends up. If a control has asked for focus shortly before, that request is still waiting when the page changes. It can then take the focus away from where the page command put it. Moving to a field by number already discards such a request. The page commands should do the same, so the user can start typing where the move left them. A step that has no page to go to must leave a waiting request alone.

ChangeField opens by calling RemoveCommand on the control owner command queue, for FView and cocAskForFocus, and only then looks up the control and focuses it. Its summary gives the reason: a pending ask-for-focus request must not steal focus after the explicit move. So this class already knows that a focus request can outlive the moment it was made, and that an explicit move has to deal with it.

SelectFirstPage and SelectLastPage are explicit moves of the same sort. Each one changes the page through FView and then calls FocusFirstSelectableControl. Neither touches the queue. A request that was waiting when the command began is still waiting when it returns, and when the queue gets round to it the focus chosen by the command is overridden. SwitchPage has the same gap: it hands over to FView.SwitchPage and leaves whatever is queued in place.

Take a concrete case. A control on the last page has asked for focus, the request is still queued, and SelectFirstPage runs. Under the present lines the first page is selected, its first selectable control gets focus, and the old request is then carried out on behalf of a control on the page just left. What exactly happens at that point depends on how the view handles the request, which I still have to check, but at best it is pointless and at worst the focus leaves the first control. With the new lines the request is gone before the page is selected, so the focus set by FocusFirstSelectableControl has no older rival.

The order matters, and I want the discard to come first, before the page is selected, not between the page change and the focus call. Leaving a page probably involves processing the field being left, and a field that rejects its value may well ask for the focus back. A request raised that way belongs to the current move and should be honoured. Discarding just before FocusFirstSelectableControl would swallow it. Discarding at the start only removes what was there before the user asked for the page, which is also the order ChangeField follows.

SwitchPage needs more care than the other two. The first and last page commands always end by placing the focus, so an older request is out of date even if the view is already on that page. A step forward from the last page probably goes nowhere, and then no move has replaced the waiting request. Throwing it away there would lose a focus change that was perfectly valid. So I ask PrevNextPageExists first and discard only when there is a page in the requested direction.

In values: with MoveForward true, PrevExist true and NextExist false, the conditional picks NextExist, which is false, so the request stays queued and FView.SwitchPage is called just as it is today. With MoveForward true and NextExist true, the request is removed and then the switch runs. With MoveForward false, PrevExist decides instead. Under the present lines all of these cases behave alike: the request survives every time, including the ones where the page really changes.

I keep the call to FView.SwitchPage unconditional. It would be tempting to return early when there is no page to go to, since the answer is now at hand, but the view may do something of its own at the edge, and that is not what this task is about. The page check decides only the fate of the queued request. Both locals start as false because they are passed by ref, so if the bridge left one untouched the outcome would be to keep the request, which is the milder mistake.

There are two other ways to go about this. One is to put the discard inside the view's own page methods, so that every route to a page change gets it. That reaches further than I want: the view may change pages as part of its own handling, perhaps with a request it has queued on purpose, and I would have to check each such route. The explicit user commands live in this class and the rule is already stated here for ChangeField, so this is the natural place.

The other is to repeat the RemoveCommand line in each method. It is a long line with two qualified names, and the reason for it would have to be repeated or, more likely, left out. The gap in the page commands is just what such a scattered rule leads to. I give the call a private method, DropPendingFocusRequest, with a summary saying when it should be used, and let ChangeField go through it as well. ChangeField then does the same as before at the same point, and its summary stays true.

Calling it with nothing queued should be harmless, since ChangeField already makes the call on every move without asking whether a request exists. The extra PrevNextPageExists call in SwitchPage is probably a plain query on the bridge. It is already exposed as a command of its own, so I don't expect side effects, though that is worth a quick look.

For callers the public signatures stay as they are. The view itself calls SelectFirstPage, SelectLastPage and ChangeField through its Commands property, and those calls compile unchanged. What they can notice is the intended difference: a focus request queued before a page command no longer takes effect after it. Code that queues a request and then calls one of the page commands, expecting the request to win on the new page, would lose it. I consider that unlikely, because the first and last page commands already claim the focus for themselves, but callers of SwitchPage deserve a check.

A test should queue an ask-for-focus request for the view, run SelectFirstPage, let the queue empty, and assert that the first selectable control still has the focus; the same goes for SelectLastPage. For SwitchPage it should pin both sides: the request is gone after a step that has a page to go to, in each direction, and still there after a step forward from the last page or back from the first. One more case should raise a request during the page change and show that it survives, since that is what fixes the order.

@@ -34,7 +34,7 @@
   /// </summary>
   public void ChangeField(int FieldNo) {
     DelfControlUnit.IDelfControl Found;
-    ControlOwnerUnit.TControlOwnerCommandQueue.RemoveCommand(FView, ControlOwnerUnit.TControlOwnerCommand.cocAskForFocus);
+    DropPendingFocusRequest();
     // The control is looked up by the X part of the field number, while FocusControl gets the full
     // number.
     Found = FView.FNavigator.FindControl(MelneDex.TFieldNoRec.GetX((uint)FieldNo));
@@ -125,7 +125,19 @@
   public void PrevNextPageExists(ref bool PrevExist, ref bool NextExist) {
     FView.Bridge.PrevNextPageExists(ref PrevExist, ref NextExist);
   } // PrevNextPageExists
+  /// <summary>
+  /// Steps to the next or previous page. A focus request made before the step is dropped, but only
+  /// when there is a page to step to; otherwise nothing has replaced the request and it stays
+  /// queued.
+  /// </summary>
   public void SwitchPage(bool MoveForward) {
+    bool PrevExist = false;
+    bool NextExist = false;
+    PrevNextPageExists(ref PrevExist, ref NextExist);
+    if (MoveForward ? NextExist : PrevExist) {
+      DropPendingFocusRequest();
+    };
+    // The view is called in any case, so it decides itself what a step past the last page means.
     FView.SwitchPage(MoveForward);
   } // SwitchPage
   public void ToggleForcedUnlock() {
@@ -158,11 +170,21 @@
     FView.FNavigator.ToggleShowFieldInfo();
     FView.UpdateCaption();
   } // ToggleShowFieldInfo
+  /// <summary>
+  /// Goes to the first page and focuses its first selectable control. A focus request made before
+  /// the move is dropped, while one raised by the page change itself is still honoured.
+  /// </summary>
   public void SelectFirstPage() {
+    DropPendingFocusRequest();
     FView.SelectFirstPage();
     FView.FocusFirstSelectableControl();
   } // SelectFirstPage
+  /// <summary>
+  /// Goes to the last page and focuses its first selectable control. Focus requests are treated as
+  /// in SelectFirstPage.
+  /// </summary>
   public void SelectLastPage() {
+    DropPendingFocusRequest();
     FView.SelectLastPage();
     FView.FocusFirstSelectableControl();
   } // SelectLastPage
@@ -223,6 +245,14 @@
   public string GetHelpTopicId() {
     return FView.FFormProxy.HelpTopicId;
   } // GetHelpTopicId
+  /// <summary>
+  /// Removes an ask-for-focus request that is still queued for the view. To be called at the start
+  /// of every command that moves the focus explicitly, before the move itself, so that an older
+  /// request cannot steal the focus afterwards and a request raised by the move is kept.
+  /// </summary>
+  private void DropPendingFocusRequest() {
+    ControlOwnerUnit.TControlOwnerCommandQueue.RemoveCommand(FView, ControlOwnerUnit.TControlOwnerCommand.cocAskForFocus);
+  } // DropPendingFocusRequest
 
   internal TDelfView FView = null;
 } // end TDelfViewCommands
